Order badges give no sign when a delivery still has no driver. The second line simply leaves the driver out, so an unassigned delivery looks the same as a collection or eat-in order. Dispatch staff need to spot these at a glance so they can assign drivers.

Today `Line2` is built from `Time`, then the clerk segment if `Clerk` is non-empty, then "Driver: {DriverName}" if `DriverName` is non-empty. A delivery order (`OrderType` 2) with no driver yet therefore renders exactly like any other order: the segment just disappears. Collection and eat-in orders never have a driver, so a missing segment on them is normal. That makes the missing segment useless as a signal. The order list only offers driver assignment when `OrderType == 2`, and there is a separate dispatch screen. So "delivery without a driver" is a state the app cares about, but nothing in the summary exposes it.

I want a boolean on `OrderSummary` that names this state, plus the badge text that uses it. I base the test on `DriverName` being empty, not on `DriverId`, because `DriverName` already drives the existing display logic, and I want the flag and the text to agree. Voided deliveries (`Status` 2) are left out, since nobody will deliver them. Paid deliveries (`Status` 1) still count, because payment does not mean the food has left. Having a named property rather than an inline condition lets view models filter or colour on it later. The line text and the flag then cannot drift apart.

In `Line2`, the driver segment becomes "  ·  Driver: unassigned" when the flag is true. Otherwise it falls back to the existing empty-or-name logic, so orders that already have a driver are unchanged. The doc comment on `Line2` currently claims that an order with no clerk and no driver shows just its time. That stops being true for unassigned deliveries, so the comment needs rewording.

For example, take a delivery with `Status` 0, `Time` "12:05", and empty `Clerk` and `DriverName`. Today it gives "12:05"; afterwards it gives "12:05  ·  Driver: unassigned". The same data with `OrderType` 0, or as a delivery with `Status` 2, still gives "12:05". A test should pin down all three cases, plus a delivery with a named driver keeping "Driver: {name}".

@@ -62,6 +62,12 @@
     /// <summary>True when the order is complete but no payment method was ever set.</summary>
     public bool IsUnpaid => Status == 1 && Method == "None";
 
+    /// <summary>
+    /// True for a delivery that is not void and has no driver name recorded yet, so it is still
+    /// waiting to be dispatched. Paid deliveries count too, since payment does not mean delivered.
+    /// </summary>
+    public bool NeedsDriver => OrderType == 2 && Status != 2 && string.IsNullOrEmpty(DriverName);
+
     // ── Badge helpers ──────────────────────────────────────────────────────
     public string Line1 => TypeDisplay switch
     {
@@ -74,11 +80,13 @@
 
     /// <summary>
     /// Time always appears; the clerk and driver segments are added only when non-empty, so an
-    /// order with neither shows just its time, such as "12:05".
+    /// order with neither shows just its time, such as "12:05". The one exception is a delivery
+    /// that still needs a driver, which shows "Driver: unassigned" in place of the driver segment.
     /// </summary>
     public string Line2 => $"{Time}"
         + (string.IsNullOrEmpty(Clerk)      ? "" : $"  ·  {Clerk}")
-        + (string.IsNullOrEmpty(DriverName) ? "" : $"  ·  Driver: {DriverName}");
+        + (NeedsDriver                      ? "  ·  Driver: unassigned"
+           : string.IsNullOrEmpty(DriverName) ? "" : $"  ·  Driver: {DriverName}");
 
     /// <summary>
     /// Void and open are decided before the method is checked, so any other status falls through to
